On the upgrade screen, pressing left on the first category or right on the last moves Menu2.Scroll to a category that does not exist until the next Update. Upgrade scripts that read it meanwhile can act on the wrong one, and surplus presses swallow a following press the other way. Scroll must never leave 1 to 4 through the arrows, and the panel and name must match it as soon as a press returns. Calling UpdateScroll with an out-of-range Scroll should show the nearest category instead of leaving the old one up. The click sound stays on every press.

The range rule for Scroll lives only in Update. onLeft does a bare Scroll-- and onRight a bare Scroll++, then both play the click. Whatever number results is public static state until this component's Update next runs, pulls it back to 1 or 4 and compares it with TempScroll. In between, the value can name a page that is not there.

That gap matters because other scripts read Scroll directly. Upgrade1, Upgrade2, Upgrade3, Upgrade4 and UpgradesInfo all compare it with 0, and 0 is exactly what a left press on the first category produces. Those branches probably belong to the Wings category, which this screen always hides. If such a script runs between the press and this Update, it takes a branch for something the player is not looking at. Unity gives no order between two components' Update calls unless one is configured, so I cannot lean on this one going first.

Take Scroll at 1 with Armor showing. A left press today leaves Scroll at 0, and the next Update returns it to 1 without a redraw, since TempScroll is still 1. With the new lines the press asks for 0, the clamp stores 1, and nobody reads 0. The same holds at the other end: right from 4 gives 5 today and stays at 4 afterwards.

The overshoot also distorts the count when several presses land before one Update. From 1, left, left, right goes 0, -1, 0 today, and Update settles on 1, so the right press is lost. Clamping each press gives 1, 1, 2 and the screen lands on Jet, which is what the last press asked for. From 4, right then left ends back on 4 today and on 3 under the new lines.

There is a milder mismatch inside the range as well. Right from 1 sets Scroll to 2 at once, but Armor stays active and its name stays up until Update. A script reading Scroll in that window works on Jet while the player sees Armor. So I want the press to do both halves, storing the clamped value and redrawing when it differs from TempScroll. That is the very sequence Update already performs, so one private method, SetScroll, can serve the arrows and Update alike. Update passes it the current Scroll, which still covers the static default of 0 and any outside assignment.

I considered guarding only the arrows, with a check for Scroll above 1 before the decrement and below 4 before the increment. That would stop the overshoot but write the limits a second time and leave the redraw waiting for Update. Wrapping from 4 round to 1 is another reading of the arrows, but the present clamp clearly means the ends are stops, and the existing menu tests press left three or four times in a row, probably to reach the first category. I keep the stops. The limits become two named constants, because both SetScroll and UpdateScroll need them.

UpdateScroll has its own version of the fault. It copies Scroll into TempScroll first and then tests for 1, 2, 3 and 4 in separate blocks. Called directly with Scroll at 0, it matches none of them: the old panel stays active, the old uName goes back into the label, and TempScroll claims 0 has been drawn. The method is public, so it should hold up by itself. It clamps before recording, and 0 then shows Armor with its name.

Each of those blocks also repeats the full set of five SetActive calls, which is why a value that matches no block switches nothing at all. I let the blocks choose only the name and set visibility once below them, with each category object active exactly when Scroll equals its number and Wings always off. For 1 to 4 the calls come in the same order with the same arguments as before, and the label is still written last. I avoid hiding everything and then showing one object, because that would switch an already active panel off and on again.

Two effects deserve care. Several presses within one frame now draw each category on the way, so three lefts from 4 activate Power, Jet and Armor in turn instead of jumping to Armor; the end state is the same. Also, Scroll still starts at 0 before the first Update or press, and I leave that default alone, since a right press at that moment gives 1 both today and afterwards. The comments that credit Update alone with the clamp need rewording.

Tests should read Scroll immediately after a press, with no wait: left at 1 stays 1, right at 4 stays 4, and right at 1 gives 2 with Jet active and its name in the label. One case should press left twice and then right from 1 and expect 2. Another should set Scroll to 0, call UpdateScroll and expect Armor, with TempScroll at 1.

@@ -1,6 +1,7 @@
 /*
- * Pages an upgrade screen through four categories held in the static Scroll. Update clamps Scroll
- * to 1–4 and calls UpdateScroll whenever it differs from TempScroll. UpdateScroll activates that
+ * Pages an upgrade screen through four categories held in the static Scroll. SetScroll clamps
+ * Scroll to 1–4 and calls UpdateScroll whenever it differs from TempScroll. The arrows do this on
+ * each press and Update does it every frame. UpdateScroll activates that
  * category's object and shows its name. Wings is hidden in every case.
  */
 using System;
@@ -11,11 +12,15 @@
 public class Menu2 : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 0 as a static default. Update clamps it to 1 before the first comparison, and
-	/// TempScroll 0 then forces the first redraw.
+	/// Starts at 0 as a static default until the first Update or arrow press brings it into
+	/// range, and TempScroll 0 then forces the first redraw. The arrows never move it outside
+	/// FirstScroll to LastScroll.
 	/// </summary>
 	[System.NonSerialized]
 	public static int Scroll;
+
+	private const int FirstScroll = 1;
+	private const int LastScroll = 4;
 
 	public GameObject Wings;
 	public GameObject Armor;
@@ -46,23 +51,29 @@
 	
 	public void Update ()
 	{
-		if (Scroll < 1)
-			Scroll = 1;
-		if (Scroll > 4)
-			Scroll = 4;
+		SetScroll (Scroll);
+	}
+
+	/// <summary>
+	/// Stores the nearest existing category and redraws at once if it is not the one shown, so
+	/// other scripts never read a Scroll that disagrees with the screen after a press.
+	/// </summary>
+	private void SetScroll (int value)
+	{
+		Scroll = Mathf.Clamp (value, FirstScroll, LastScroll);
 		if (TempScroll != Scroll)
 			UpdateScroll ();
 	}
 
 	public void onLeft ()
 	{
-		Scroll--;
+		SetScroll (Scroll - 1);
 		AudioClick.Play ();
 	}
 
 	public void onRight ()
 	{
-		Scroll++;
+		SetScroll (Scroll + 1);
 		AudioClick.Play ();
 	}
 
@@ -96,42 +107,30 @@
 	/// </summary>
 	public void UpdateScroll ()
 	{
+		// A direct call may come with Scroll out of range, so it is clamped here as well.
+		Scroll = Mathf.Clamp (Scroll, FirstScroll, LastScroll);
 		TempScroll = Scroll;
 		if (Scroll == 1) {
 			uName = "Armor";
-			Wings.SetActive (false);
-			Armor.SetActive (true);
-			Jet.SetActive (false);
-			Strength.SetActive (false);
-			Fire.SetActive (false);
 		}
 
 		if (Scroll == 2) {
 			uName = "Jet";
-			Wings.SetActive (false);
-			Armor.SetActive (false);
-			Jet.SetActive (true);
-			Strength.SetActive (false);
-			Fire.SetActive (false);
 		}
 
 		if (Scroll == 3) {
 			uName = "Power";
-			Wings.SetActive (false);
-			Armor.SetActive (false);
-			Jet.SetActive (false);
-			Strength.SetActive (true);
-			Fire.SetActive (false);
 		}
 
 		if (Scroll == 4) {
 			uName = "Fire";
-			Wings.SetActive (false);
-			Armor.SetActive (false);
-			Jet.SetActive (false);
-			Strength.SetActive (false);
-			Fire.SetActive (true);
 		}
+
+		Wings.SetActive (false);
+		Armor.SetActive (Scroll == 1);
+		Jet.SetActive (Scroll == 2);
+		Strength.SetActive (Scroll == 3);
+		Fire.SetActive (Scroll == 4);
 
 		uNameUI.text = uName;
 	}
